Reading a security policy whose JSON carries a bad `$type` fails in confusing ways. An empty or unknown type name, or one naming an unrelated class such as a user, surfaces as a null reference or a cast error. For the unrelated class, that error comes only after the rest of the object has been read as the wrong type. Such input should be rejected up front with a clear serialization error that names the offending type.

When Deserialize meets a `$type` property, it takes the value from `r.ReadAsString()` and hands it straight to `m_binder.BindToType` with the fixed model assembly name. The only check on the result is whether it differs from `SecurityPolicy`. Any other result, including null, goes to `context.JsonContext.GetFormatter(binderType)`. That formatter reads the rest of the object from the reader, and its result is cast to `SecurityPolicy`. Nothing checks that the bound type is a security policy at all.

Take `{"name":"p","$type":"SecurityUser"}`. Today the name is read into `retVal`, the binder resolves a user type, and the user formatter consumes the remaining tokens. The cast to `SecurityPolicy` then throws InvalidCastException. The caller gets a generic cast error, and the reader is left past the object. Take `{"$type":"NoSuchThing"}` or `{"$type":""}`. If the binder returns null for those, as it probably does, the null type goes to `GetFormatter` and probably fails there with an argument or null-reference exception. If the binder throws instead, its exception escapes unexplained. With the change, all three throw JsonSerializationException. The messages are "Unknown $type NoSuchThing", "$type must name a type" and "Invalid $type … provided, expected ObveLor.Core.Model.Security.SecurityPolicy". Each is thrown before any further tokens are read. That matches the JsonSerializationException the loop already throws for a reader in an invalid state.

I put the checks in a private method that resolves the hint, placed after Deserialize. The `$type` branch then reads as one call, and the branch comments stay true. I considered catching the InvalidCastException around the existing cast instead, the way Serialize wraps its cast. That would still let the wrong formatter consume the input first, and it would not cover the null type. Checking `typeof(SecurityPolicy).IsAssignableFrom(binderType)` before any formatter is chosen stops both. Binder exceptions are logged through `m_tracer`, as the other catch blocks in the class do, and rethrown as JsonSerializationException with the original as inner exception. That way nothing is lost.

Valid input behaves as before. A `$type` naming SecurityPolicy itself still changes nothing and reading continues. A `$type` naming a real subtype still goes to that type's formatter, followed by `CopyObjectData` with the partly filled `retVal`. A JSON null for `$type` makes ReadAsString return null, which the empty check also rejects. No property names, output order or Serialize behaviour change. The comment above the polymorphic call needs to say it applies to subtypes, since other types never reach it now.

Tests should cover five cases: a `$type` naming SecurityUser, an unknown name and an empty string each throw JsonSerializationException; `$type` equal to SecurityPolicy still yields a policy with the surrounding properties set; and a document with no `$type` round-trips as before.

@@ -363,14 +363,15 @@
 
                     else if (((object)"$type").Equals((object)r.Value))
                     {
-                        // ReadAsString moves onto the $type value and returns it as a string; the
-                        // binder resolves it, using the fixed assembly name as the place to look.
-                        Type binderType = m_binder.BindToType("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", r.ReadAsString());
+                        // ReadAsString moves onto the $type value and returns it as a string;
+                        // ResolveTypeHint binds it and throws JsonSerializationException when it is
+                        // empty, cannot be bound, or names a type that is not a SecurityPolicy.
+                        Type binderType = this.ResolveTypeHint(r.ReadAsString());
                         // A $type naming SecurityPolicy itself changes nothing, and reading
                         // continues.
                         if (binderType != typeof(ObveLor.Core.Model.Security.SecurityPolicy))
                         {
-                            // For another type, that type's formatter reads the rest of the object
+                            // For a subtype, that type's formatter reads the rest of the object
                             // from this reader. CopyObjectData is then called on its result with
                             // the partly filled retVal, and that result replaces retVal as the
                             // return value. Any properties after $type are therefore read by the
@@ -391,6 +392,34 @@
             }
             // Reached after the matching EndObject, or if the reader runs out of tokens first.
             return retVal;
+        }
+
+        /// <summary>
+        /// Resolves the type named by a $type hint, rejecting names that are empty, cannot be bound
+        /// or do not name a security policy
+        /// </summary>
+        /// <param name="typeName">The value of the $type property</param>
+        /// <returns>The resolved type</returns>
+        private Type ResolveTypeHint(String typeName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+                throw new Newtonsoft.Json.JsonSerializationException("$type must name a type");
+
+            Type binderType = null;
+            try
+            {
+                binderType = m_binder.BindToType("ObveLor.Core.Model, Version=0.9.9.15431, Culture=neutral, PublicKeyToken=null", typeName);
+            }
+            catch (Exception e) {
+                m_tracer.TraceError("Binding Error: {0}", e);
+                throw new Newtonsoft.Json.JsonSerializationException($"Unknown $type {typeName}", e);
+            }
+
+            if (binderType == null)
+                throw new Newtonsoft.Json.JsonSerializationException($"Unknown $type {typeName}");
+            if (!typeof(ObveLor.Core.Model.Security.SecurityPolicy).IsAssignableFrom(binderType))
+                throw new Newtonsoft.Json.JsonSerializationException($"Invalid $type {binderType} provided, expected {typeof(SecurityPolicy)}");
+            return binderType;
         }
 
         /// <summary>
